The toggle switch form control lets callers bind its other view properties, but its text indent can only be assigned directly. A form whose indent depends on its data source has to copy the value across by hand. Let callers bind the indent through a TextIndentBinding property that behaves like the control's existing bindings, including release on disposal. Direct assignment of TextIndent must keep working.

TextIndent is a plain pass-through to the view: the getter reads View.TextIndent, and the setter writes it and raises "TextIndent" only when the value differs. The comment above it says outright that it has no Binding counterpart, unlike the other view properties here. That is the whole gap. The property already notifies correctly and is already safe to write repeatedly, so it is ready to be a binding target; nothing offers a place to attach and own the Binding.

I want a TextIndentBinding property that follows the convention of its siblings: ignore assignment of the same object, dispose the previous binding, store the new one, aim it at this control with the path "TextIndent", call UpdateTarget, then announce "TextIndentBinding". A caller could build a Binding and set Target and TargetPath itself, but then nothing in this control would release it. Ownership is the useful part, so the field belongs beside the other binding fields and OnDisposed has to clear it with the rest. A shared helper for all the binding properties is tempting, but it would rework setters that have no problem, so I leave them alone.

Take a switch whose indent is 0 and a source that holds 24. Today the caller must assign TextIndent = 24 and repeat that whenever the source moves to another number. With the new property, assigning a binding to that source makes UpdateTarget push 24 through the TextIndent setter, which raises "TextIndent", and then the setter raises "TextIndentBinding". If the source also holds 0, the guard in TextIndent finds no difference, so only "TextIndentBinding" is raised.

Replacing one binding with another disposes the first before the second is aimed, so two sources never compete for the indent. Assigning null disposes the current binding and leaves the indent at its last value, since nothing in the setter resets it. TextIndent is an int, and the binding probably hands over the source value as it is, so the source should expose an int too; whether Binding converts other numeric types still has to be checked. The path is a string, so a typo would compile and fail only at run time, which makes it worth care. The comment on TextIndent becomes false and has to go.

The settings controllers create this control with new FormToggleSwitch and add it to their forms. They have no need to change, because the new property stays null until someone sets it, and clearing a null binding on disposal does nothing. A test should pin down that assigning a binding applies the source value at once, that a second binding disposes the first, that null disposes it while keeping the indent, and that disposing the control releases a binding still attached. It should also confirm that direct assignment of TextIndent still raises one "TextIndent" notification when the value changes.

@@ -24,6 +24,7 @@
 		private Binding textBinding;
 		private Binding fontBinding;
 		private Binding isToggleVisibleBinding;
+		private Binding textIndentBinding;
 
 		public FormToggleSwitch()
 			: base(new MBFormToggleSwitch())
@@ -246,10 +247,6 @@
 			}
 		}
 
-		/// <summary>
-		/// TextIndent, unlike the other view properties here, has no Binding counterpart and can
-		/// only be set directly.
-		/// </summary>
 		public int TextIndent
 		{
 			get { return this.View.TextIndent; }
@@ -259,6 +256,32 @@
 				{
 					this.View.TextIndent = value;
 					this.OnPropertyChanged("TextIndent");
+				}
+			}
+		}
+
+		public Binding TextIndentBinding
+		{
+			get
+			{
+				return textIndentBinding;
+			}
+			set
+			{
+				if (textIndentBinding != value)
+				{
+					if (textIndentBinding != null)
+					{
+						textIndentBinding.Dispose();
+					}
+					textIndentBinding = value;
+					if (textIndentBinding != null)
+					{
+						textIndentBinding.Target = this;
+						textIndentBinding.TargetPath = "TextIndent";
+						textIndentBinding.UpdateTarget();
+					}
+					this.OnPropertyChanged("TextIndentBinding");
 				}
 			}
 		}
@@ -315,6 +338,7 @@
 			PlaceholderTextBinding = null;
 			TextBinding = null;
 			IsToggleVisibleBinding = null;
+			TextIndentBinding = null;
 			this.View.CheckedChanged -= OnCheckedChanged;
 			base.OnDisposed();
 		}
